A picture placed on a custom logic sheet always starts at its full size, so a large photo or scan can cover the whole sheet and has to be dragged down by hand, which easily distorts it. Code that creates an image shape should be able to state the largest size it may take and get the picture scaled down in proportion. Shapes created without a limit must keep today's size.

Construction ends in initShape, which loads the picture, sets StretchMode.Stretch and calls FitToImage, so the shape takes whatever size the picture has. Nothing lets the creating code say how much room there is. The sheet view and the designer both build shapes from an image element alone, so neither can express a limit today. They could assign Size afterwards, but because the picture is stretched to fill the shape, any size with the wrong proportions distorts it, and each caller would have to repeat the same arithmetic.

I want the limit to be an extra choice at construction, so I add a second constructor that chains to the existing one and then shrinks the result. The existing constructor keeps its signature and body, and current callers get what they get now. The scaling itself goes into a public method, ShrinkToFit, so that a shape already on a sheet can be brought within an area too. I considered passing the limit into initShape, but that method is public and its FitToImage call has to run first anyway, since the fitted size is what gets scaled. Changing StretchMode would only alter how the picture is drawn inside the shape and would leave the shape just as large.

The method only ever reduces. It takes the factor the width needs, then checks whether the height at that factor still exceeds its limit, and if so uses the factor the height needs, which is then the smaller one. Take a shape fitted to 4000 by 3000 with a limit of 800 by 800: today it stays 4000 by 3000, while with the limit the factor is 0.2 and it becomes 800 by 600. A shape of 1000 by 2000 under the same limit first gets 0.8, which leaves the height at 1600, so the factor becomes 0.4 and the result is 400 by 800. A 300 by 200 shape is left alone, and Size is not even assigned.

A limit of zero or less on one side means that side is unrestricted, so a caller can restrict only the width, and an empty SizeF restricts nothing. This also keeps the arithmetic safe: a division happens only when the shape's side is greater than a positive limit, so the divisor is never zero. Position is not assigned, so centring remains the caller's business. Clone applies the serialized Size after the fit, so a copy of a shrunk shape should come out shrunk as well; the comment beside FitToImage needs to mention both later steps.

Tests should pin the wide and the tall case, a picture already within the limit, a limit on one side only, and an unchanged size from the one-argument constructor. Sizes are floats, so the comparisons need a small tolerance. One thing still has to be checked: if any code lets Json.NET create an ImageShape itself rather than populate an existing one, a second public constructor makes that choice ambiguous. The sheet view will probably want to pass its page size once this exists, but that is a separate step.

@@ -27,6 +27,13 @@
             initShape();
         }
 
+        // Like the constructor above, but the shape starts no larger than maxSize. See ShrinkToFit.
+        public ImageShape(ImageElement imageElement, SizeF maxSize)
+            : this(imageElement)
+        {
+            ShrinkToFit(maxSize);
+        }
+
         [NotNull]
         public ImageElement ImageElement => _imageElement;
 
@@ -49,7 +56,8 @@
             Image = ImageElement.ToImage();
             StretchMode = StretchMode.Stretch;
             AllowPlaceholder = true;
-            // Sizes the shape to the picture. In Clone, the serialized Size is applied after this.
+            // Sizes the shape to the picture. A maximum size given to the constructor and, in Clone,
+            // the serialized Size are applied after this.
             FitToImage();
             CanRotate = false;
             IsBackground = false;
@@ -87,6 +95,24 @@
             }
         }
 
+        // Scales the shape down, keeping its proportions, until it is no larger than maxSize.
+        // It never enlarges the shape. A side of maxSize that is zero or less sets no limit.
+        public void ShrinkToFit(SizeF maxSize)
+        {
+            var size = Size;
+            var scale = 1f;
+
+            if (maxSize.Width > 0 && size.Width > maxSize.Width)
+                scale = maxSize.Width / size.Width;
+
+            // The height may still be too large at the scale that the width needs.
+            if (maxSize.Height > 0 && size.Height * scale > maxSize.Height)
+                scale = maxSize.Height / size.Height;
+
+            if (scale < 1f)
+                Size = new SizeF(size.Width * scale, size.Height * scale);
+        }
+
         public void Offset(float dx, float dy)
         {
             Position = new PointFloat(Position.X + dx, Position.Y + dy);
